On the movable-property search panel, the category tree is always fully expanded in a small window, so with a long category list the only way to reach a category is to scroll and read. Let the user type part of a category name and be taken to the matches: mark them all, show how many there are and which one is current, and allow stepping through them from the keyboard. The current row must stay visible while focus is elsewhere. Searching must not change ticks or the resulting filter, and resetting the panel must clear the search and the tree's current row.

The category filter depends on the user finding the right rows in tvCategory. FillTree loads the categories and then calls ExpandAll, so every row is laid out at once, while the control itself is only 243 by 171 pixels. That is room for roughly ten rows at the usual row height. Once the category book holds more than that, picking a category means scrolling and reading, and nothing on the panel helps with it.

The tree control has some keyboard search of its own, but as far as I know it only jumps to rows whose text begins with the typed characters. Category names tend to start with a general word or an adjective, so the word the user remembers is often in the middle. What I want is a match anywhere in the name, ignoring case, with some sign of how many rows match.

I consider narrowing the tree to the matching rows instead. It looks neat, but the ticks live on the tree nodes, and anything that collects ticks from tvCategory.Nodes would lose a ticked row as soon as the search hid it. Avoiding that means keeping the ticks somewhere outside the tree and explaining to the user why hidden rows still affect the result. Marking rows in place has neither problem: the nodes stay where they are, their Checked state is never touched, and the filter built from them is the same before and after a search.

So I add a text box, tbCategoryFind, with a caption and a small label for the position. Each change of its text runs FindCategories, which removes the colour from the previous matches, collects the new ones from the top of the tree downwards, colours them and moves to the first. Groups are searched as well as the categories inside them, because a group row can be ticked too and is often exactly what the user is looking for.

Take a tree with the group "Транспорт" holding "Легковые автомобили" and "Автобусы", and another group "Мебель". Today a user who wants everything about cars has no place to type "авто", and typing it in the tree itself would at best lead to "Автобусы". With the search box, "авто" matches both "Легковые автомобили" and "Автобусы", selects the first and shows "1 из 2". Pressing Down selects "Автобусы" and shows "2 из 2"; pressing Down again wraps round to "1 из 2".

The wrap is computed as the current index plus the step plus the count, modulo the count. From index 0 with two matches, a step of -1 gives (0 - 1 + 2) % 2, which is 1, so Up from the first match lands on the last. With a single match both keys stay on it. With no matches MoveMatch returns before the modulo, so an empty list never causes a division by zero.

I choose the arrow keys rather than Enter for stepping. If the hosting form has a default button, Enter in a single-line text box goes to that button and the box never receives it, and a search form probably does have one. Up and Down do reach the box, and in a single-line box they only move the caret, so marking them as handled costs the user nothing.

Typing happens while focus is in the text box, and a TreeView by default hides its selection when it is not focused. The current match would then look like any other marked row, or not stand out at all, so I set HideSelection to false. This has a side effect beyond searching: the tree's current row now stays drawn, in the unfocused colour, whenever focus moves to another control. That is acceptable and the task allows for it. Tabbing on from the box, at tab index 5, should lead to the tree at index 6 with the match already selected, so Space ticks it.

The box has to follow the tree's availability. cbCategoryEquals_SelectedIndexChanged enables the tree only at index 1, and searching a disabled tree makes no sense, so both get the same value from one chained assignment. I do it that way rather than reading tvCategory.Enabled back, because that property also reports false when a parent control is disabled. The text and the marks stay when the user switches to another condition, just as the ticks do, and focus still goes to the tree when the list condition is chosen.

ResetFilter must leave no trace of a search. Clearing the text raises TextChanged, which runs FindCategories with an empty string, and that removes the colours and empties the label. If the box is already empty no event is raised, but then nothing is marked either. The selection needs its own step, because with HideSelection off a leftover current row would remain drawn after a reset, so I set SelectedNode to null there.

FillTree replaces all the nodes, and the list of matches holds references to nodes. If the tree is ever filled again while the box has text in it, the old references would point at rows that are no longer in the tree. Running FindCategories at the end of FillTree rebuilds the list against the new rows. On the first fill the box is empty, so the call only clears an already empty list. Resetting BackColor on a detached node is harmless.

Surrounding spaces in the typed text are trimmed, so a lone space counts as no search and the label stays blank instead of reporting that nearly every name matches. Inner spaces are taken literally. Comparison uses CurrentCultureIgnoreCase, which suits Russian names typed in lower case. When nothing matches, the label says "не найдено" and the selection stays where it was, so a typing slip does not throw the user to another part of the tree.

For the layout I place the box at x 69 with a width of 114, which ends at 183 and so stays clear of the tree starting at 189. The label goes beneath it. The spot under the category combo box should be free, but I still want to check it by eye at a larger font scale, since the panel scales by font.

A test should pin down four things. Matching finds a fragment in the middle of a name regardless of case, and lists matches in tree order. Stepping wraps in both directions and does nothing without matches. Typing, stepping and clearing leave every node's Checked value alone, so GetQuery returns the same string with and without a search. After ResetFilter the box and the label are empty, no row keeps a background colour and SelectedNode is null.

@@ -5,7 +5,9 @@
  * picks a condition, and its change handler enables the matching input. GetQuery turns the combo
  * indexes, the model text and the ticked leaf categories into a column-to-condition dictionary and
  * passes it to MakeQuery. ResetFilter puts both combos back to index 0, clears the text and
- * unticks the tree.
+ * unticks the tree. The search box under the category combo marks the categories whose name
+ * contains the typed text and steps through them with Up and Down; it never changes the ticks, and
+ * ResetFilter clears it too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         private Label label2;
         private SelectComboBox cbCategoryEquals;
         private TreeView tvCategory;
+        private Label label3;
+        private TextBox tbCategoryFind;
+        private Label lblCategoryMatches;
+
+        /// <summary>
+        /// Tree nodes whose name contains the text of tbCategoryFind, from the top of the tree down.
+        /// </summary>
+        private List<TreeNode> categoryMatches = new List<TreeNode>();
+
+        /// <summary>
+        /// Index in categoryMatches of the match selected in the tree, or -1 when there is none.
+        /// </summary>
+        private int currentMatch = -1;
 
         /// <summary>
         /// Index matches the cbModelEquals item order: 0 unused, 1 equals, 2 starts with, 3 ends
@@ -82,11 +97,17 @@
 
         public override void ResetFilter()
         {
-            // When an index actually changes, the change handlers fire and disable tbModel and
-            // tvCategory again.
+            // When an index actually changes, the change handlers fire and disable tbModel,
+            // tvCategory and tbCategoryFind again.
             cbCategoryEquals.SelectedIndex = cbModelEquals.SelectedIndex = 0;
             tbModel.Text = string.Empty;
             CheckNodes(CheckModel.Unchecked, tvCategory.Nodes);
+
+            // Clearing the text raises TextChanged, which removes the marks and the match number.
+            tbCategoryFind.Text = string.Empty;
+            // The tree shows its selection even without focus, so the last match would stay
+            // visible after the reset.
+            tvCategory.SelectedNode = null;
         }
 
         #endregion
@@ -146,6 +167,9 @@
             // six-character ID whose last three characters are 000.
             LoadLevel(tvCategory.Nodes, "___000", 0);
             tvCategory.ExpandAll();
+
+            // The nodes are new, so matches found earlier no longer belong to the tree.
+            FindCategories();
         }
 
         private void LoadLevel(TreeNodeCollection tnc, string p, int level)
@@ -189,9 +213,9 @@
 
         private void cbCategoryEquals_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only "из списка" enables the tree. Ticks left in it stay in place but are ignored
-            // while index 2 is selected.
-            tvCategory.Enabled = cbCategoryEquals.SelectedIndex == 1;
+            // Only "из списка" enables the tree and its search box. Ticks left in the tree stay in
+            // place but are ignored while index 2 is selected.
+            tbCategoryFind.Enabled = tvCategory.Enabled = cbCategoryEquals.SelectedIndex == 1;
             if (tvCategory.Enabled)
                 tvCategory.Select();
         }
@@ -217,6 +241,95 @@
                 child.Checked = e.Node.Checked;
         }
 
+
+        #region Category search
+
+        /// <summary>
+        /// Marks every category whose name contains the typed text and selects the first of them.
+        /// An empty text only removes the marks. Ticks are never changed.
+        /// </summary>
+        private void FindCategories()
+        {
+            string text = tbCategoryFind.Text.Trim();
+
+            tvCategory.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in categoryMatches)
+                    node.BackColor = Color.Empty;
+                categoryMatches.Clear();
+                currentMatch = -1;
+
+                if (text.Length > 0)
+                    CollectMatches(tvCategory.Nodes, text);
+            }
+            finally
+            {
+                tvCategory.EndUpdate();
+            }
+
+            if (categoryMatches.Count > 0)
+                ShowMatch(0);
+            else
+                // Without matches the selection stays where it was.
+                lblCategoryMatches.Text = text.Length > 0 ? "не найдено" : string.Empty;
+        }
+
+        private void CollectMatches(TreeNodeCollection tnc, string text)
+        {
+            foreach (TreeNode node in tnc)
+            {
+                // Groups are searched as well, since ticking a group ticks everything in it.
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    node.BackColor = Color.Khaki;
+                    categoryMatches.Add(node);
+                }
+                CollectMatches(node.Nodes, text);
+            }
+        }
+
+        private void ShowMatch(int index)
+        {
+            currentMatch = index;
+            TreeNode node = categoryMatches[index];
+            // The match becomes the current row, so it can be ticked with Space after moving to
+            // the tree.
+            tvCategory.SelectedNode = node;
+            node.EnsureVisible();
+            lblCategoryMatches.Text = string.Format("{0} из {1}", index + 1, categoryMatches.Count);
+        }
+
+        /// <summary>
+        /// Moves to the next (step 1) or previous (step -1) match, going round at either end.
+        /// </summary>
+        private void MoveMatch(int step)
+        {
+            int count = categoryMatches.Count;
+            if (count == 0)
+                return;
+
+            ShowMatch((currentMatch + step + count) % count);
+        }
+
+        private void tbCategoryFind_TextChanged(object sender, EventArgs e)
+        {
+            FindCategories();
+        }
+
+        private void tbCategoryFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is not used here: it belongs to the default button of the form, if there is
+            // one.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+
+            // Otherwise the arrows would also move the caret in the text box.
+            e.Handled = true;
+            MoveMatch(e.KeyCode == Keys.Down ? 1 : -1);
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -258,6 +371,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cbCategoryEquals = new IXDARIA.Core.Search.SelectComboBox();
             this.tvCategory = new System.Windows.Forms.TreeView();
+            this.label3 = new System.Windows.Forms.Label();
+            this.tbCategoryFind = new System.Windows.Forms.TextBox();
+            this.lblCategoryMatches = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbModel
@@ -323,6 +439,7 @@
             // 
             this.tvCategory.CheckBoxes = true;
             this.tvCategory.Enabled = false;
+            this.tvCategory.HideSelection = false;
             this.tvCategory.Location = new System.Drawing.Point(189, 29);
             this.tvCategory.Name = "tvCategory";
             treeNode1.Name = "Node1";
@@ -350,6 +467,33 @@
             this.tvCategory.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvCategory_AfterCheck);
             this.tvCategory.BeforeCollapse += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvCategory_BeforeCollapse);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(26, 60);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(37, 13);
+            this.label3.TabIndex = 3;
+            this.label3.Text = "Найти";
+            // 
+            // tbCategoryFind
+            // 
+            this.tbCategoryFind.Enabled = false;
+            this.tbCategoryFind.Location = new System.Drawing.Point(69, 57);
+            this.tbCategoryFind.Name = "tbCategoryFind";
+            this.tbCategoryFind.Size = new System.Drawing.Size(114, 20);
+            this.tbCategoryFind.TabIndex = 5;
+            this.tbCategoryFind.TextChanged += new System.EventHandler(this.tbCategoryFind_TextChanged);
+            this.tbCategoryFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbCategoryFind_KeyDown);
+            // 
+            // lblCategoryMatches
+            // 
+            this.lblCategoryMatches.AutoSize = true;
+            this.lblCategoryMatches.Location = new System.Drawing.Point(69, 80);
+            this.lblCategoryMatches.Name = "lblCategoryMatches";
+            this.lblCategoryMatches.Size = new System.Drawing.Size(0, 13);
+            this.lblCategoryMatches.TabIndex = 3;
+            // 
             // MovableCard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -360,6 +504,9 @@
             this.Controls.Add(this.cbModelEquals);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.tbCategoryFind);
+            this.Controls.Add(this.lblCategoryMatches);
+            this.Controls.Add(this.label3);
             this.Name = "MovableCard";
             this.ResumeLayout(false);
             this.PerformLayout();
